Address labels cannot tell list items apart when those items carry no location of their own. Every such item in a list passes on the same label as its siblings, so two rows holding the same kind of address can end up with identical descriptions, and a user cannot see which row is meant. Let whoever creates the extractor ask for the item's position in the list, counted from one, to appear in the label, for both address forms. Items that have their own location keep it as it is. Without that request, labels must stay exactly as they are today.

The label that travels down the walk is built only from ILocationDescriptor objects, as the comment at the top of the file says. When the walk enters a list, each recursive call receives the very same location string that the list itself had. In GetAddresses and in GetNewAddresses alike, the last argument for a list item is plain location, whether the item goes through the itemProperties branch or the itemList branch. If the item has no location of its own, nothing in the label says which item it was.

The position is not unknown at that point. The index is copied into j and stored as the argument of the IAddressGetter step, because the step needs it to find the item again. So the path to the address knows the row while the text a person reads does not. That mismatch is the gap I want to close, and the value I need is already in scope at all four recursive calls.

Take a list reached with the label "S1→", holding items without a location at index 0 and index 2. Today both calls get "S1→". If both hold an address abbreviated A1, the finished descriptions are probably both "S1→ A1". With positions switched on, the calls get "S1→[1]→" and "S1→[3]→", so the descriptions should differ. At the root, where the label is empty, the item at index 0 goes from "" to "[1]→".

This has to be a choice and not a new default. The descriptions go out to whoever consumes the descriptors, and I still have to check whether anything compares or stores those texts. The shared extractor that the program uses is created with new SpecialService() and no arguments, so I keep a public parameterless constructor that passes false. GetItemLocation then returns location untouched, and that instance hands down exactly the strings it hands down now.

I put the choice on the constructor, in a readonly field, and not on the Extract methods. Those methods probably mirror IAddressExtractor, so an extra parameter there would drag the interface and its other implementers in. The walk methods also take location as a public parameter, and adding another one would make every recursive call longer. A settable property would be possible too, but then a shared instance could change its labels between two calls, which is a surprise nobody needs.

An item that implements ILocationDescriptor is left alone. It adds its own segment once the walk enters it, and that segment is the name its author chose for it. Putting a position in front would give something like "S1→[2]→B2→", which is longer and tells the reader little more. The cost is that two siblings with equal locations still look alike. I accept that, because the need here is items that say nothing about themselves, and the helper's type test keeps the rule in one spot.

I count from one because the label is text for people, while the step keeps its zero-based index for reading the list. The two must not be mixed up: j still goes into IAddressGetter unchanged, and only GetItemLocation adds one. The square brackets keep a bare number from being mistaken for a location that happens to be numeric, and the trailing arrow matches the way segments are already separated in this label.

The two branches inside each loop need the same treatment. An item can be both managed and a list, in which case both branches run for it; since both call GetItemLocation with the same item and index, they hand down the same label. When a list sits directly inside another list, each level adds its own segment, so the first item of the second inner list starts from "[2]→[1]→". Items that are skipped still count towards the position, because the index comes from the list and not from the number of addresses found. That is what I want, since the number should match the row.

One effect needs a word. The public Extract methods drop descriptors that share the same Address object, so an address object referenced from two rows still comes out once, probably with the label of the row reached first. The positions do not change which descriptors count as duplicates, because that comparison looks at the address and not at the description. The top comment has to mention positions as a second source of label segments, as it would otherwise be wrong for an extractor created with the option.

A test should pin down both settings for both address forms. With the parameterless constructor, a list of two unlocated items must give the same descriptions as now. With positions on, the same list must give "[1]→" and "[2]→" segments, an item with its own location must show only that location, and a nested list must show one segment per level. It is also worth replaying the recorded steps from the root in one case, to confirm that they still land on the right address when the label counts from one.

@@ -2,7 +2,9 @@
  * Walks a business object graph depth first and collects the addresses it holds, in two parallel
  * forms: AddressInfo values through GetAddresses and AddressData values through GetNewAddresses.
  * Each recursive call carries a location label built from the ILocationDescriptor objects met on
- * the way down. It also carries an array of IAddressGetter steps that records how each child was
+ * the way down and, if the instance was created to label list positions, from the positions of
+ * list items that have no location of their own.
+ * It also carries an array of IAddressGetter steps that records how each child was
  * reached, by list index or by property. The two public Extract methods start the walk with a
  * single identity step and an empty label, then drop descriptors that share the same Address
  * object, using the lazily built comparers.
@@ -27,6 +29,27 @@
 
         private readonly Lazy<ComponentNewAddressDescriptorEqualityComparer> _newAddressComparer = new Lazy<ComponentNewAddressDescriptorEqualityComparer>(() => new ComponentNewAddressDescriptorEqualityComparer());
 
+
+        /// <summary>
+        /// True when list items without a location of their own are labelled with their position.
+        /// </summary>
+        private readonly bool _labelListPositions;
+
+        /// <summary>
+        /// Creates a service whose labels are built from ILocationDescriptor objects only.
+        /// </summary>
+        public SpecialService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can also put list positions into the labels, so that addresses
+        /// in different items of one list can be told apart by their description.
+        /// </summary>
+        public SpecialService(bool labelListPositions)
+        {
+            _labelListPositions = labelListPositions;
+        }
 
         public IList<ComponentAddressDescriptor> ExtractAddresses(object businessObject)
         {
@@ -93,7 +116,8 @@
                             // never dropped as a duplicate, and Union acts as a plain append here.
                             var itemAddresses = GetAddresses((Csla.Core.IBusinessObject)itemProperties,
                                   parameters.Union(new[] { new IAddressGetter((object o,
-                                         object p) => (Csla.Core.IBusinessObject)((System.Collections.IList)o)[(int)p], j) }).ToArray(), location);
+                                         object p) => (Csla.Core.IBusinessObject)((System.Collections.IList)o)[(int)p], j) }).ToArray(),
+                                  GetItemLocation(item, j, location));
                             result.AddRange(itemAddresses);
                         }
                         if (itemList != null)
@@ -101,7 +125,8 @@
                             var j = i;
                             var listAddresses = GetAddresses((Csla.Core.IBusinessObject)itemList,
                                   parameters.Union(new[] { new IAddressGetter((object o,
-                                         object p) => (Csla.Core.IBusinessObject)((System.Collections.IList)o)[(int)p], j) }).ToArray(), location);
+                                         object p) => (Csla.Core.IBusinessObject)((System.Collections.IList)o)[(int)p], j) }).ToArray(),
+                                  GetItemLocation(item, j, location));
                             result.AddRange(listAddresses);
                         }
                     }
@@ -187,7 +212,8 @@
                         {
                             var j = i;
                             var itemAddresses = GetNewAddresses((Csla.Core.IBusinessObject)itemProperties,
-                                parameters.Union(new[] {new IAddressGetter((object o, object p) => (Csla.Core.IBusinessObject)((System.Collections.IList) o)[(int) p], j)}).ToArray(),location);
+                                parameters.Union(new[] {new IAddressGetter((object o, object p) => (Csla.Core.IBusinessObject)((System.Collections.IList) o)[(int) p], j)}).ToArray(),
+                                GetItemLocation(item, j, location));
                             result.AddRange(itemAddresses);
                         }
 
@@ -195,7 +221,8 @@
                         {
                             var j = i;
                             var listAddresses = GetNewAddresses((Csla.Core.IBusinessObject)itemList,
-                                parameters.Union(new[] {new IAddressGetter((object o, object p) => (Csla.Core.IBusinessObject)((System.Collections.IList) o)[(int) p], j)}).ToArray(),location);
+                                parameters.Union(new[] {new IAddressGetter((object o, object p) => (Csla.Core.IBusinessObject)((System.Collections.IList) o)[(int) p], j)}).ToArray(),
+                                GetItemLocation(item, j, location));
                             result.AddRange(listAddresses);
                         }
                     }
@@ -240,6 +267,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the label handed down to the list item at index. Without the position option
+        /// this is always the label of the list itself.
+        /// </summary>
+        private string GetItemLocation(object item, int index, string location)
+        {
+            // An item with its own location adds that segment when the walk enters it, so it
+            // needs no position.
+            if (!_labelListPositions || item is ILocationDescriptor)
+            {
+                return location;
+            }
+            // The label is read by people and counts from one, unlike the step's Argument.
+            // Example: "S1→" and index 2 give "S1→[3]→".
+            return location + "[" + (index + 1) + "]→";
+        }
+
         private sealed class ComponentAddressDescriptorEqualityComparer : IEqualityComparer<ComponentAddressDescriptor>
         {
             public bool Equals(ComponentAddressDescriptor a, ComponentAddressDescriptor b)
